Two tests only check values in memory. One sets values through the dictionary given to SetSettings. The other replaces lens and preset entries. Neither saves and reloads, so a value that never reaches the user file would still pass. Both should check what was saved, as the other tests do.

Four tests in this class call WriteSettings and then Properties.Settings.Default.Reload before they assert. Reload throws away unsaved values, so the asserts show what reached the user file. Other tests skip this step, among them these two. SetSettingsTakesBackRetrievedDictionary calls SetSettings and then compares the dictionary with RetrieveSettings straight away. LensEntryIsFoundByNameAndReplaced stores each lens entry and each preset twice, adds entries for a shorter name, and checks the three lists in memory only. If the dictionary path updated only the in-memory copy, or if saving wrote a stale list, both tests would still pass.

I want to keep both tests and add a save and reload to each. A separate test for each case would repeat all the setup, and the existing asserts already say exactly what should survive. In the dictionary test, the existing Assert.Equal stays and is then repeated after the reload. I also check the user config text for the Guid in ApertureCloseString, as WrittenSettingsAreReadBackFromUserFile does with its own value. The Guid is fresh on every run, so finding it in the file proves that this run saved it. For example, with ApertureCloseString set to a new Guid, today the test passes once the value is in memory. With the new checks it passes only if the Guid is written out and read back.

In the lens test, the save and reload go before the final EntriesOf asserts. Those asserts then show that each list holds exactly one entry for the long name after reloading: lens + ";2", lens + ";F2" and lens + ";A2". Today they only show that the replace worked in memory, and ";1" could still be what was saved. The shorter name is checked again after the reload. RetrieveLensParms must give ";9", and the preset lists must contain shorter + ";F9" and shorter + ";A9". I use Contains for the presets because EntriesOf with the shorter name would also match the long name's entries, which begin with it.

WriteSettings is wrapped in Assert.True, as in the other tests that check its result, so a failed save fails loudly and does not show up as a confusing mismatch later. No existing check is removed or loosened, and the comments already in place stay true.

@@ -88,6 +88,12 @@
             Settings.SetSettings(settings);
             // xUnit compares the two dictionaries by their contents.
             Assert.Equal(settings, Settings.RetrieveSettings());
+            // Saving and reloading shows that the values given through the dictionary reach the
+            // user file, not only the copy in memory.
+            Assert.True(Settings.WriteSettings());
+            Properties.Settings.Default.Reload();
+            Assert.Equal(settings, Settings.RetrieveSettings());
+            Assert.Contains(settings["ApertureCloseString"], File.ReadAllText(UserConfigPath()));
         }
 
         [Fact]
@@ -176,6 +182,15 @@
             Assert.True(Settings.RetrieveLensParms(shorter, ref parms));
             Assert.Equal(";9", parms);
 
+            // Saving and reloading shows that the replaced entries, not the first ones, reach the
+            // user file, and that the shorter name's entries are saved beside them.
+            Assert.True(Settings.WriteSettings());
+            Properties.Settings.Default.Reload();
+            Assert.True(Settings.RetrieveLensParms(shorter, ref parms));
+            Assert.Equal(";9", parms);
+            Assert.Contains(shorter + ";F9", Settings.RetrieveFocusPresetsCollection().Cast<string>());
+            Assert.Contains(shorter + ";A9", Settings.RetrieveAperturePresetsCollection().Cast<string>());
+
             // The shorter name's entries do not begin with the longer name, so exactly one entry
             // per list is expected, the last one stored.
             Assert.Equal(new[] { lens + ";2" }, EntriesOf(lens, Settings.RetrieveDistanceStopsCollection()));
